An attachment read from the database can be edited freely, but nothing can say afterwards whether its metadata still matches what was read. A screen that wants to warn about unsaved edits, or skip a pointless save, has to keep its own copy and compare by hand. Let an attachment answer that question itself, covering exactly the metadata that gets written back. One that was not read from a row counts as changed, and a missing text and an empty one count as equal. File content stays outside the answer. Reading and writing must behave as today.

UtworzDokument builds a CZalacznik straight from the row and returns it. Every property is a plain auto-property, so the moment somebody assigns a new Opis or Nazwa, the value that came from the database is gone from the object. Nothing on the class remembers it, and so nothing on the class can tell an edited attachment from an untouched one.

That matters because an attachment is an editable thing with an explicit save. The saving code branches on Dokument.ID being above zero, fetches the row again and calls WriteRow, and it does so whether or not anything differs. A caller that wants to ask about unsaved edits on closing, or avoid a needless save, has to know which properties are written and which are only for display. That knowledge belongs here, since the header already draws the line: editable metadata is written, while the ID, Plik and the flag's name, colour and value are not.

The simplest memory of the read state is a second CZalacznik. Once the initializer in UtworzDokument has run, I take a shallow copy with MemberwiseClone and keep it in a private field. All the metadata values are strings or value types, so a shallow copy is a true snapshot: later assignments on the attachment replace its own values and leave the copy alone. The cost is one small object per attachment, with the strings shared.

I consider having the setters raise a changed marker instead. That means turning nine auto-properties into full ones, and the object initializer in UtworzDokument goes through the same setters, so the marker would have to be cleared after reading anyway. It also gives a worse answer: typing a word and deleting it again would still report a change. Comparing with a snapshot says what actually differs now.

Comparing against a DataRow is the other option the class suggests, but then the caller must keep or refetch the row just to ask a question, and a column that holds DBNull would need translating again. The snapshot already went through the same conversions as the live values, so like is compared with like.

File content needs care. Callers assign Dokument.Plik from the navigator's GetFile, so the bytes can arrive after UtworzDokument has returned. If Plik took part, merely loading the file would make a freshly read attachment look edited, because the copy has no bytes. So I leave Plik out, and I put the word metadata into the method's name so that nobody takes a negative answer as covering a replaced file. A caller that lets users swap the file has to track that separately. It also means the snapshot never holds a second reference to a large array.

An attachment that did not come from a row has no snapshot. I answer true there, because there is no stored state it could match, and true is the safe side for a warning about unsaved work. The same holds for an instance somebody fills by hand, even with a positive ID. Throwing would only force each caller to test for the new case first.

Texts get one leniency. A form control commonly hands back an empty string where the property held null, and merely opening a form should not count as an edit. A small helper therefore treats null and empty as the same text and compares everything else ordinally, so a change of letter case or a trailing space does count. The dates and identifiers use plain inequality. For DataUtworzenia that is exact to the tick, so a control that drops fractions of a second will show as a change, which is true of the value that would be written.

Take a row whose description is "Umowa" and whose flag id is empty. Today UtworzDokument returns an object with Opis "Umowa"; after Opis is set to "Umowa najmu" the object holds only the new text and the old one cannot be recovered from it. With the snapshot, the question answers false right after reading, true after that assignment, and false again once Opis is set back to "Umowa". Setting IDFlagi from null to 3 answers true, whereas changing only FlagaNazwa answers false, since that name is not written.

Writing does not touch the snapshot. WriteRow fills a row in memory, and the actual save can still fail after it, so declaring the attachment clean at that point would be premature. The save paths end by loading the attachment anew through WczytajZalacznik, and that result carries a fresh snapshot of its own, while the old instance goes on reporting its edits. I note this in the comment on WriteRow, together with the reminder that a newly written column has to join the comparison. I also make the question a method and not a property, because a grid that derives its columns from public properties would otherwise probably gain one.

Tests should pin down that an attachment fresh from a row reports no change, that each of the nine written properties on its own flips the answer, and that restoring the value flips it back. They should also cover null against empty text in both directions, an assigned Plik and an altered FlagaKolor leaving the answer false, a newly constructed attachment answering true, and a call to WriteRow leaving the answer as it was. The values UtworzDokument returns and its RowConversionException on a bad column need no change, as the copy is made only after every column has converted.

@@ -2,6 +2,8 @@
  * Holds one attachment's metadata and content and converts it to and from a row whose columns are
  * named by ZNTabela. Reading fills every property except the file bytes. Writing covers only the
  * editable metadata and leaves out the ID, Plik, and the flag name, colour and value.
+ * An attachment made from a row also remembers the values it was read with, so it can tell whether
+ * its editable metadata has changed since.
  */
 using System;
 using System.Data;
@@ -53,16 +55,61 @@
 		public Byte[] Plik { get; set; }
 
 		public String PoleDodatkoweNazwa { get; set; }
+
+		/// <summary>
+		/// Copy of this attachment as UtworzDokument read it, or null when it did not come from
+		/// a row. The copy is made before the file is loaded, so it never holds the file bytes.
+		/// </summary>
+		private CZalacznik _wczytany;
+
+		/// <summary>
+		/// Tells whether any value that WriteRow writes differs from the one read from the row.
+		/// An attachment that was not read from a row always counts as changed. Plik is not
+		/// covered, because it is assigned after reading; neither are the flag name, colour and
+		/// value, which are never written.
+		/// </summary>
+		public Boolean CzyMetadaneZmienione()
+		{
+			if ( _wczytany == null )
+			{
+				return true;
+			}
+
+			return this.Guid != _wczytany.Guid
+				|| this.ParentDocumentGuid != _wczytany.ParentDocumentGuid
+				|| this.DataUtworzenia != _wczytany.DataUtworzenia
+				|| this.IDFlagi != _wczytany.IDFlagi
+				|| !TenSamTekst(this.Nazwa, _wczytany.Nazwa)
+				|| !TenSamTekst(this.Opis, _wczytany.Opis)
+				|| !TenSamTekst(this.PlikNazwa, _wczytany.PlikNazwa)
+				|| !TenSamTekst(this.PlikTyp, _wczytany.PlikTyp)
+				|| !TenSamTekst(this.PoleDodatkoweNazwa, _wczytany.PoleDodatkoweNazwa);
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, because form controls tend to turn one into
+		/// the other without any edit by the user.
+		/// </summary>
+		private static Boolean TenSamTekst(String a, String b)
+		{
+			if ( String.IsNullOrEmpty(a) )
+			{
+				return String.IsNullOrEmpty(b);
+			}
+
+			return String.Equals(a, b, StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// If any column fails to convert, the error is rethrown through RowConversionException
 		/// together with the offending row, so bad data can be traced to its record.
+		/// The values read are also remembered as the state CzyMetadaneZmienione compares with.
 		/// </summary>
 		public static CZalacznik UtworzDokument(DataRow row)
 		{
 			try
 			{
-				return new CZalacznik
+				var dokument = new CZalacznik
 				{
 					ID                  = DataGettingHelper.ToInt(row [ ZNTabela.IdSpr ]),
 					Guid                = DataGettingHelper.ToGuid(row [ ZNTabela.Guid ]),
@@ -78,6 +125,9 @@
 					FlagaWartosc        = DataGettingHelper.ToInt(row [ ZNTabela.FlagaWartosc ], 0),
 					PoleDodatkoweNazwa  = DataGettingHelper.ToString(row [ ZNTabela.PoleDodatkoweNazwa ])
 				};
+
+				dokument._wczytany = (CZalacznik)dokument.MemberwiseClone();
+				return dokument;
 			}
 			catch ( Exception ex )
 			{
@@ -89,6 +139,8 @@
 		/// <summary>
 		/// The ID is never written, so this works the same on a fresh row from UtworzNowyZalacznik
 		/// as on an existing one. A null parent Guid or flag id becomes DBNull.
+		/// Filling a row is not yet a save, so CzyMetadaneZmienione keeps its answer until the
+		/// attachment is read again. A column added here has to be compared there as well.
 		/// </summary>
 		public static void WriteRow(CZalacznik z, DataRow row)
 		{
